The route report states its tests twice: once in the verdict and again in the lines for the sheet. Nothing holds the two together, so a test added or changed in one place can be forgotten in the other, and the sheet could say a route is valid beside a cross. The tick and cross wording and the culture handling are also repeated throughout, and the two bearing formats each build the same text separately. Please have each of these stated once. Every verdict, line, line order and bearing text must stay exactly as it is today.

The centre of this is RouteReport. IsValid is a chain of conditions: there is at least one leg, the route is connected, every leg is under the limit, no leg crosses the CAL, the route does not cross itself, there is no control collision, and the direction is not anticlockwise. Lines then goes through the same tests again, each with its own conditional and its own pair of texts, under a heading that comes from IsValid.

The two agree today, but only because someone kept them in step. If a seventh test went into Lines and not into IsValid, the sheet would print "Route valid:" above a line starting with a cross. If it went into IsValid only, the sheet would say "Route invalid:" and show nothing but ticks. Both mistakes compile, and neither is obvious when reading one member alone. For a sheet that a crew works from, that is the weakness most worth removing.

So I want one ordered list of tests, each carrying whether it passed and the wording that goes with that result. IsValid then asks whether all of them passed, and Lines prints the heading followed by each test's line. A small internal value type, RouteSheetTest, is enough. It holds Passed and Wording, and its Line puts the tick or the cross in front. A second constructor takes both wordings and picks the one that applies, so a test reads as a condition and two phrases.

I considered a plain helper that takes a flag and two texts and returns the marked string. It would tidy the conditionals in Lines, but IsValid would still keep its separate chain, so the real duplication would survive. Deriving the verdict from the finished strings, by looking for a cross at the start, would be worse, because it makes wording carry logic. Keeping the flag beside the text avoids both.

Some conditions change sense on the way. CrossesCal, ControlCollision and SelfIntersects are true when something is wrong, and Lines currently puts the failing text first for them. In the list they are negated, so Passed always means good and the passing phrase always comes first. This is the easiest place to slip, since a missed negation would flip both the mark and the verdict.

Direction has three outcomes rather than two. Clockwise and the fallback both carry a tick, with different texts, and only Anticlockwise carries a cross. That matches IsValid, which rejects only Anticlockwise. The test therefore passes when Direction is not Anticlockwise, and its passing phrase is the clockwise one for Clockwise and the open tie one for anything else, just as the fallback arm does now.

The lines for individual long legs sit between the limit test and the CAL test, and they have to stay there. They fit the list as tests whose Passed is the leg's own UnderLimit, which is false for every leg the filter lets through. They now count towards the verdict as well, but AllUnderLimit is presumably false whenever such a leg exists, so they cannot turn a valid route invalid. The one condition outside the list is the leg count: a route with no legs is invalid today without a line explaining it, and I keep that in IsValid so the sheet gains no new text.

As an example, take a connected route with a limit of 500, running clockwise, whose only fault is a leg from A to B of 612.4 metres with UnderLimit false. Today the lines are "Route invalid:", "✓ all legs connected", "✗ a leg is 500 m or more", "✗ A → B = 612.40 m, exceeds 500 m", then ticks for the CAL, the control collision, the self-intersection and the clockwise run. With the list, IsValid finds a failed test and gives false, and Lines yields those same eight strings in the same order.

Describe on RouteLegCheck has the same tick and cross choice for a single leg, so it can use the same type for its ending. The part before it, with the names, the bearing and the distance to two decimals, keeps its spacing. For that same leg the ending is "✗ exceeds 500 m" before and after.

The other repetition is the culture. Every formatted text here spells out string.Create with CultureInfo.InvariantCulture, which buries short phrases in ceremony. FormattableString.Invariant does the same job for an interpolated string, and a static using brings it down to Invariant. The format specifiers are untouched, so the digits come out the same. It allocates a little more than string.Create, which does not matter for a handful of sheet lines. The globalization using then has no work left and goes.

In BearingText the two Format overloads each call ToMinutes and each lay out degrees and minutes. The one with an observation returns early to the plain one when the observation is blank, and otherwise repeats the layout with a bracket in the middle. I turn that round: the plain overload passes null to the other, which builds either an empty piece or the trimmed observation in brackets with a trailing space. If ToMinutes gives 12 and 5, no observation prints 12° 05' and an observation of " 12.09 " prints 12° (12.09) 05', both as now. The comments about trimming, blank observations and padding move to where they are true.

Callers should notice nothing. The desktop overlay calls both Format overloads, and the route's Validate builds the report with the same five arguments; neither signature changes. The list of tests is a private computed property, so it takes no part in the record's equality or its generated ToString. The one cost is that IsValid now formats the wording of each test when asked, and Lines does so twice, once for the heading. That is a few short strings, and I prefer it to caching state inside a record.

A test should pin the full sequence of Lines for a valid loop, for an open tie, and for a report that fails every test at once with two long legs, so that marks, order and wording are all fixed. Beside that, each single failure should make IsValid false on its own, and a report with no legs should be invalid even when all its lines carry ticks. For bearings, null, blank and padded observations with a single-digit minute cover the shared layout, ideally under a culture with a different decimal separator for the distance lines.

@@ -1,4 +1,4 @@
-using System.Globalization;
+using static System.FormattableString;
 
 namespace DalveDex.Survey.Control;
 
@@ -9,6 +9,19 @@
 /// A station on a route: its name, where it stands, and whether it is a peg.
 /// </summary>
 public sealed record RouteStation(string Name, Coordinate Position, bool IsPeg = false);
+
+/// <summary>One test as the sheet shows it: whether it passed, and the wording for that result.</summary>
+internal readonly record struct RouteSheetTest(bool Passed, string Wording)
+{
+    /// <summary>A test with a wording for either result, of which the one that applies is kept.</summary>
+    public RouteSheetTest(bool passed, string whenPassed, string whenFailed)
+        : this(passed, passed ? whenPassed : whenFailed)
+    {
+    }
+
+    /// <summary>The wording behind its tick or cross.</summary>
+    public string Line => (Passed ? "✓ " : "✗ ") + Wording;
+}
 
 /// <summary>The check a single leg of a declared route is required to pass.</summary>
 public sealed record RouteLegCheck(
@@ -21,10 +34,8 @@
 {
     /// <summary>A line for the sheet, in units that are worked in the field.</summary>
     public string Describe(double limitMetres) =>
-        string.Create(CultureInfo.InvariantCulture, $"{From.Name} → {To.Name}  {BearingText.Format(Bearing)}  {Distance.Metres:F2} m  ") +
-        (UnderLimit
-            ? string.Create(CultureInfo.InvariantCulture, $"✓ under {limitMetres:0} m")
-            : string.Create(CultureInfo.InvariantCulture, $"✗ exceeds {limitMetres:0} m"));
+        Invariant($"{From.Name} → {To.Name}  {BearingText.Format(Bearing)}  {Distance.Metres:F2} m  ") +
+        new RouteSheetTest(UnderLimit, Invariant($"under {limitMetres:0} m"), Invariant($"exceeds {limitMetres:0} m")).Line;
 }
 
 /// <summary>The result of checking a route.</summary>
@@ -45,13 +56,7 @@
     public TraverseDirection Direction { get; init; }
 
     /// <summary>True when every published test has been passed.</summary>
-    public bool IsValid => Legs.Count > 0
-                           && Connected
-                           && AllUnderLimit
-                           && !CrossesCal
-                           && !SelfIntersects
-                           && !ControlCollision
-                           && Direction != TraverseDirection.Anticlockwise;
+    public bool IsValid => Legs.Count > 0 && Tests.All(test => test.Passed);
 
     /// <summary>The longest leg, because that is what a crew is warned about.</summary>
     public double LongestMetres => Legs.Count == 0 ? 0d : Legs.Max(l => l.Distance.Metres);
@@ -60,21 +65,27 @@
     public IReadOnlyList<string> Lines =>
     [
         IsValid ? "Route valid:" : "Route invalid:",
-        Connected ? "✓ all legs connected" : "✗ the route does not connect",
-        AllUnderLimit
-            ? string.Create(CultureInfo.InvariantCulture, $"✓ all legs < {LimitMetres:0} m")
-            : string.Create(CultureInfo.InvariantCulture, $"✗ a leg is {LimitMetres:0} m or more"),
-        .. Legs.Where(l => !l.UnderLimit).Select(l =>
-            string.Create(CultureInfo.InvariantCulture, $"✗ {l.From.Name} → {l.To.Name} = {l.Distance.Metres:F2} m, exceeds {LimitMetres:0} m")),
-        CrossesCal ? "✗ a leg crosses the CAL" : "✓ no CAL crossing",
-        ControlCollision ? "✗ a peg stands on a station" : "✓ no control collision",
-        SelfIntersects ? "✗ the route crosses itself" : "✓ no self-intersection",
-        Direction switch
-        {
-            TraverseDirection.Clockwise => "✓ runs clockwise (true north)",
-            TraverseDirection.Anticlockwise => "✗ runs anticlockwise; a traverse must run clockwise (true north)",
-            _ => "✓ open tie (no loop to orient)"
-        }
+        .. Tests.Select(test => test.Line)
+    ];
+
+    /// <summary>
+    /// The published tests, in the order the sheet prints them. The verdict and the lines are both
+    /// read from here; the verdict asks only one thing more, that the route has a leg at all.
+    /// </summary>
+    private IReadOnlyList<RouteSheetTest> Tests =>
+    [
+        new(Connected, "all legs connected", "the route does not connect"),
+        new(AllUnderLimit, Invariant($"all legs < {LimitMetres:0} m"), Invariant($"a leg is {LimitMetres:0} m or more")),
+        .. Legs.Where(l => !l.UnderLimit).Select(l => new RouteSheetTest(
+            l.UnderLimit,
+            Invariant($"{l.From.Name} → {l.To.Name} = {l.Distance.Metres:F2} m, exceeds {LimitMetres:0} m"))),
+        new(!CrossesCal, "no CAL crossing", "a leg crosses the CAL"),
+        new(!ControlCollision, "no control collision", "a peg stands on a station"),
+        new(!SelfIntersects, "no self-intersection", "the route crosses itself"),
+        new(
+            Direction != TraverseDirection.Anticlockwise,
+            Direction == TraverseDirection.Clockwise ? "runs clockwise (true north)" : "open tie (no loop to orient)",
+            "runs anticlockwise; a traverse must run clockwise (true north)")
     ];
 }
 
@@ -82,13 +93,7 @@
 public static class BearingText
 {
     /// <summary>A bearing as whole degrees and minutes.</summary>
-    public static string Format(Bearing bearing)
-    {
-        (int d, int m) = ToMinutes(bearing);
-        // Invariant culture keeps the digits fixed whatever the machine's locale is. Minutes are
-        // padded to two digits, so 5 prints as 05.
-        return string.Create(CultureInfo.InvariantCulture, $"{d}° {m:00}'");
-    }
+    public static string Format(Bearing bearing) => Format(bearing, null);
 
     /// <summary>
     /// A bearing with what was actually observed. When the observer read more precisely than
@@ -97,17 +102,14 @@
     /// </summary>
     public static string Format(Bearing bearing, string? observation)
     {
-        // Null, empty or whitespace-only observations add nothing to the line, so these cases
-        // print exactly as the plain format does.
-        if (string.IsNullOrWhiteSpace(observation))
-        {
-            return Format(bearing);
-        }
-
         (int d, int m) = ToMinutes(bearing);
         // The observation is only trimmed, never parsed or checked against the bearing. It is
-        // placed between the degrees and the rounded minutes as written.
-        return string.Create(CultureInfo.InvariantCulture, $"{d}° ({observation.Trim()}) {m:00}'");
+        // placed between the degrees and the rounded minutes as written. Null, empty or
+        // whitespace-only observations add nothing to the line.
+        string observed = string.IsNullOrWhiteSpace(observation) ? string.Empty : $"({observation.Trim()}) ";
+        // Invariant culture keeps the digits fixed whatever the machine's locale is. Minutes are
+        // padded to two digits, so 5 prints as 05.
+        return Invariant($"{d}° {observed}{m:00}'");
     }
 
     /// <summary>The whole degrees and the minutes within them, rounded to the nearest minute
